The oxygen puzzle does not care which blood sprite arrives at a destination. Dragging the red blood straight to the lung entrance counts as success and finishes the game although no organ has received oxygen. Purple blood that brushes the entrance of the organ it came from is handled as a fresh oxygen delivery. The wrong-answer sound can also play when purple blood appears at its own organ's exit, where the game itself puts it.

Only red blood should satisfy the organ and only purple blood the lung. Red blood at the lung should sound wrong, and purple blood should not be penalised for its starting point.

OnTriggerEventEnter receives contacts from the children of both blood sprites, but the two success branches look only at what was touched. The organ branch asks whether the collider's parent is o2NeedOrgan, and the lung branch asks whether it is lung. Neither looks at te, the argument that says which blood made the contact. The puzzle has a fixed order, red to the organ and then purple to the lung, and nothing in those two conditions enforces it.

The worst case is red blood touching the lung's "in" collider. Today other.transform.parent == lung is true, so the handler stops the "walk" music, plays "rightpuzzle" and goes on to the ending described in the header, with the second stat and onGameEnd. BloodCirculation's MiniGame subscribes to onGameEnd, so it is told the game is over when the first half never happened. With the blood checked as well, the same contact fails the lung condition, raises nothing and reaches the wrong-entrance check instead.

The mirror case is purple blood touching the "in" collider of the organ it has just left. Today the parent equals o2NeedOrgan, so "rightpuzzle" plays and the delivery steps run with purple as the arriving blood. Since those steps are what spawn purple at the organ's "out" point, running them on purple itself probably leaves the puzzle in a state the player cannot finish. Under the new condition te.transform.parent is purpleBlood rather than redBlood, so the branch is skipped. The wrong-entrance check also requires red blood, so this contact is silent.

That wrong-entrance check has to change together with the lung branch. At present it excludes the lung outright, which was harmless while any blood at the lung counted as a success. If I only tightened the branch, red blood at the lung would do nothing at all and the player would get no hint. Dropping the lung exclusion and requiring redBlood gives "wrongpuzzle2" for red at the lung, while purple still makes no wrong sound at any entrance, just as the existing name test intends. The heart and the chosen organ remain excluded, so red blood passing through the heart stays quiet.

The exit side has a related flaw. The check on "out" colliders treats every exit as wrong except those of the heart, the lung and the organ named "liver", again without asking which blood it is. Purple blood is placed on the chosen organ's "out" point, so if that point carries a trigger and the organ is not the liver, its own appearance satisfies all three inequalities and plays "wrongpuzzle2". I exempt exactly that pair, purple blood on o2NeedOrgan's exit. Purple on some other organ's exit keeps its present sound, because that can be a real detour, and red blood on the chosen organ's exit is still wrong.

I compare te.transform.parent with the redBlood and purpleBlood references instead of testing the string "purpleBlood". The references identify the sprites directly and do not depend on what the scene objects are called. This assumes each trigger sits directly under its blood sprite, which the existing name test on te.transform.parent already relies on. I considered a step counter that moves on after each delivery, but it would add state that must be kept in sync, while the blood's identity already says which half of the puzzle a contact belongs to.

The heart handling does not need the same treatment. Its exit branch adjusts redBlood's order and mask whichever blood makes contact, and once purple is in play the red blood has probably finished its job. The header and the onGameEnd summary do need rewording, because both speak of blood reaching a destination without saying which, and that is no longer accurate for red at the lung.

A test should drag red blood to the lung's "in" before any delivery and assert that onGameEnd is not raised and the second stat stays hidden. Another should move purple onto its own organ's "in" and then to the lung, expecting the game to end normally. An existing test already drags purple from its position to the lung's "in", and that path still meets the new lung condition. The sounds are worth pinning too if the audio player can be observed: wrong for red at the lung, silent for purple at its starting exit.

@@ -2,10 +2,10 @@
  * Runs a drag puzzle in which a red blood sprite is brought to a randomly chosen organ that needs
  * oxygen, and a purple blood sprite is then brought to the lung. Trigger-enter events from the
  * children of both blood sprites go to OnTriggerEventEnter. It branches on the name of the touched
- * collider ("in", "out" or "frontIn") and on that collider's parent. Reaching the chosen organ
- * shows the first stat and spawns purple blood at the organ's "out" point. Reaching the lung shows
- * the second stat and raises onGameEnd. Touching the heart changes which layers the red blood's
- * drag raycast may hit, and its sorting order.
+ * collider ("in", "out" or "frontIn"), on that collider's parent and on which blood made contact.
+ * Red blood reaching the chosen organ shows the first stat and spawns purple blood at the organ's
+ * "out" point. Purple blood reaching the lung shows the second stat and raises onGameEnd. Touching
+ * the heart changes which layers the red blood's drag raycast may hit, and its sorting order.
  */
 using UnityEngine;
 using System;
@@ -30,7 +30,8 @@
     public Transform bloodVessel;
 
     /// <summary>
-    /// Raised with this transform once blood reaches the lung, only if a listener is attached.
+    /// Raised with this transform once the purple blood reaches the lung, only if a listener is
+    /// attached.
     /// </summary>
     public UnityAction<Transform> onGameEnd;
     // Use this for initialization
@@ -75,7 +76,9 @@
         {
             if (other.transform.name == "in")
             {
-                if (other.transform.parent == o2NeedOrgan)
+                // Only the red blood carries oxygen; purple blood touching the entrance of the
+                // organ it came from is not a delivery.
+                if (other.transform.parent == o2NeedOrgan && te.transform.parent == redBlood)
                 {
                     AudioPlayer.Instance.StopMusicByPath("walk");
                     AudioPlayer.Instance.PlaySound("rightpuzzle", 1.0f, 0.0f);
@@ -104,7 +107,9 @@
                     },1.5f , false , 1.0f);
 
                 }
-                else if (other.transform.parent == lung)
+                // Only the purple blood may finish the game at the lung; red blood has not
+                // delivered its oxygen yet.
+                else if (other.transform.parent == lung && te.transform.parent == purpleBlood)
                 {
                     AudioPlayer.Instance.StopMusicByPath("walk");
                     AudioPlayer.Instance.PlaySound("rightpuzzle", 1.0f, 0.0f);
@@ -130,9 +135,12 @@
                     // the Artery layer bits.
                     redBlood.GetComponent<SpriteFollow>().dragRayCastMask = 1 << LayerMask.NameToLayer("PulmonaryArtery") | 1 << LayerMask.NameToLayer("Artery");
                 }
-                // Plays the wrong sound for any other organ entrance, but not when the purple
-                // blood is the one touching.
-                if(other.transform.parent != o2NeedOrgan&&other.transform.parent!=heart&& other.transform.parent != lung && te.transform.parent.name != "purpleBlood")
+                // Plays the wrong sound when the red blood touches any entrance other than the
+                // chosen organ's or the heart's. That includes the lung, which only takes purple
+                // blood. The purple blood never gets the wrong sound at an entrance.
+                if (te.transform.parent == redBlood
+                    && other.transform.parent != o2NeedOrgan
+                    && other.transform.parent != heart)
                 {
                     AudioPlayer.Instance.PlaySound("wrongpuzzle2", 1.0f, 0.0f);
                 }
@@ -147,8 +155,14 @@
                     SetRedBloodOrder(bloodVessel.Find("red2").GetComponent<SpriteRenderer>().sortingOrder+1);
                     redBlood.GetComponent<SpriteFollow>().dragRayCastMask = 1 << LayerMask.NameToLayer("Artery");
                 }
-                // Exits other than the heart, the lung or the one named "liver" count as wrong.
-                if (other.transform.parent != heart &&other.transform.parent != lung && other.transform.parent.name != "liver")
+                // The purple blood is placed on the chosen organ's exit, so touching that exit is
+                // where it starts and not a mistake.
+                bool purpleAtStart = te.transform.parent == purpleBlood && other.transform.parent == o2NeedOrgan;
+                // Other exits than the heart, the lung or the one named "liver" count as wrong.
+                if (!purpleAtStart
+                    && other.transform.parent != heart
+                    && other.transform.parent != lung
+                    && other.transform.parent.name != "liver")
                 {
                     AudioPlayer.Instance.PlaySound("wrongpuzzle2", 1.0f, 0.0f);
                 }
